A server's address and port are accepted without any check. A pasted address keeps its surrounding spaces, and text such as "10.0.0.5:8000" or a port of 70000 is stored, so the mistake only surfaces later, when a connection is tried. Setting ServerAddress should drop surrounding whitespace and refuse text that is not a well-formed host name or IP address. Setting ServerPort should refuse numbers outside the port range. Blank addresses and port 0 must stay allowed as "not configured". The public fields stay open, so callers also need a way to ask whether the stored pair is complete and well formed.

UiServerInfoV2 carries the address and port that a connection is opened with. Today both properties are plain pass-throughs: the ServerAddress setter copies its value into m_strIPAddr and the ServerPort setter copies its value into m_nPort. The comment on ServerPort even says that no range check is applied. Whatever a settings dialog or a configuration reader hands over is kept as it is.

The trouble with that is distance. A bad value goes in quietly and fails only when something tries to connect, probably in the communication code, where the error looks like a network problem and not a typing mistake. The setter is the earliest point at which this class knows the value is wrong, and it still has the offending text in hand to put in a message.

Two examples show the gap. Assigning " 192.168.1.20 " to ServerAddress today leaves m_strIPAddr with both spaces in it. With the new setter the value is trimmed first, "192.168.1.20" passes the check, and that is what gets stored. Assigning 70000 to ServerPort today leaves m_nPort at 70000, which no TCP endpoint can have. With the new setter an ArgumentOutOfRangeException is raised and m_nPort keeps its earlier value, because the check comes before the assignment.

Spaces and malformed text deserve different treatment. Whitespace around an address carries no meaning and is a common leftover of copying, so removing it gives the user what they meant. Text like "10.0.0.5:8000" is another matter: it holds a port as well, and splitting it would mean deciding whether that port should overrule m_nPort. I would rather refuse it with an ArgumentException that quotes the input than guess.

For the shape of the address I want the framework's own rule and not a home-made pattern. Uri.CheckHostName recognises IPv4, IPv6 and DNS names and returns UriHostNameType.Unknown for everything else, including null and the empty string. IPAddress.TryParse would be tempting given the field's name, m_strIPAddr, but it would turn away a machine name, and an address property that takes host names today should go on taking them.

That choice has a limit I accept. "192.168.1.256" is not an IPv4 address, yet it has the form of a DNS name, so it passes. Catching it would need a special rule for names made only of digits and dots, and this check is about form, not about whether a server exists there. The message therefore speaks of a host name or IP address and promises nothing more.

Unset values need care. The constructor only sets ServerNO, so a fresh instance has a null address and port 0, and code that clears a server probably assigns those same values back. The ServerAddress setter therefore lets null through as null and the empty string through as empty. A string of nothing but spaces trims to empty and is treated the same way, which is a small difference from today, when the spaces are kept.

Port 0 gets the same reading. IPEndPoint.MinPort is 0 and IPEndPoint.MaxPort is 65535, and the setter accepts both ends. Refusing 0 would make it impossible to assign the default back through the property. Negative numbers are refused, so a caller that uses -1 as a marker for "none" would now get an exception; it still has to be checked that nobody does so.

The setters cannot cover everything, because m_strIPAddr and m_nPort are public fields and anyone can write them directly. Turning them into properties or making them private would close the hole, but it would break callers that use the fields, above all any that pass them by ref or out. They stay as they are, and their new comments say plainly that nothing is checked on that path.

To make up for that, the class gets a read-only property, HasUsableEndPoint, that judges the stored values and not the way they got there. It is true only when the address is well formed and the port lies between 1 and 65535. If someone writes " 192.168.1.20 " straight into m_strIPAddr, the property answers false, since the spaces are really in the stored value and would really be used. On a new instance it is false as well, which the constructor comment can now state.

I considered letting HasUsableEndPoint trim before checking, for symmetry with the setter, and decided against it. It would then say yes to a string that whoever reads m_strIPAddr receives with spaces in it. A question about usability should be answered for the exact text that is stored.

The two rules are needed both in the setters and in that property, so they belong in two small private static helpers, one for the address and one for the port. This keeps the definitions from drifting apart. The difference between "may be stored" and "can be connected to" stays visible at the point of use: the address setter lets blanks by, and HasUsableEndPoint adds that the port must not be IPEndPoint.MinPort.

The comments have to follow. The file header describes the properties as views over the fields, which stays true for storage, but it should add that two of the setters now check their input. The remark about the missing range check on ServerPort becomes false and has to go. The only new import is System.Net for the port limits, since Uri lives in System, which is already imported.

A test should pin the boundaries: ports 0 and 65535 are stored, while -1 and 65536 throw and leave the previous port in place. For addresses it should cover null, a blank string, a padded IPv4 address, a host name, an IPv6 address such as "::1", and "10.0.0.5:8000", which must throw and keep the old address. For HasUsableEndPoint it should cover a new instance, a good address with port 0, a complete pair, and a bad value written through each public field. Callers that load saved settings through the properties are the thing to look at afterwards, because a bad saved value now raises an exception at load time.

@@ -1,11 +1,14 @@
 /*
  * Holds the connection and login settings and status flags for one server, mostly as public
  * fields. ServerAddress, ServerName and ServerPort are property views over m_strIPAddr, m_strName
- * and m_nPort, so writing either form changes the same value. ServerNO and MainCommunication are
- * auto-properties with their own storage.
+ * and m_nPort, so writing either form changes the same value. The ServerAddress and ServerPort
+ * setters check what they are given, while the fields accept anything; HasUsableEndPoint tells
+ * whether the stored pair, however written, is complete and well formed. ServerNO and
+ * MainCommunication are auto-properties with their own storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using WelneTro.UiObject;
 
 namespace WelneTro.UiMessage
@@ -20,8 +23,14 @@
 
         public string m_strName;
 
+        /// <summary>
+        /// Not checked when written directly; ServerAddress trims and checks the value.
+        /// </summary>
         public string m_strIPAddr;
 
+        /// <summary>
+        /// Not checked when written directly; ServerPort checks the range.
+        /// </summary>
         public int m_nPort;
 
         public string m_strOperatorName;
@@ -79,7 +88,7 @@
         public UiServerInfoV2(UiServerNO serverNO)
         {
             // Only ServerNO is set, so the strings stay null, the port stays 0 and every flag
-            // stays false until assigned.
+            // stays false until assigned. HasUsableEndPoint is therefore false on a new instance.
             this.ServerNO = serverNO;
         }
 
@@ -97,12 +106,26 @@
         /// <summary>
         /// 服务器地址
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither blank nor a well-formed host name or IP address.
+        /// </exception>
         public string ServerAddress
         {
-            // Shares m_strIPAddr with the public field, so either can be used to read or write the
-            // address.
+            // Shares m_strIPAddr with the public field, but only this setter trims and checks.
             get { return m_strIPAddr; }
-            set { m_strIPAddr = value; }
+            set
+            {
+                // Null and blank mean "not configured" and are let through.
+                string strAddress = value == null ? null : value.Trim();
+                if (!string.IsNullOrEmpty(strAddress) && !IsValidAddress(strAddress))
+                {
+                    throw new ArgumentException(
+                        "Server address is not a valid host name or IP address: '" + value + "'.",
+                        "value");
+                }
+
+                m_strIPAddr = strAddress;
+            }
         }
 
         /// <summary>
@@ -118,11 +141,24 @@
         /// <summary>
         /// 服务器端口
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the TCP port range. 0 is accepted and means "not configured".
+        /// </exception>
         public int ServerPort
         {
-            // Shares m_nPort with the public field, and no range check is applied.
+            // Shares m_nPort with the public field, but only this setter checks the range.
             get { return m_nPort; }
-            set { m_nPort = value; }
+            set
+            {
+                if (!IsValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Server port must be between " + IPEndPoint.MinPort + " and "
+                        + IPEndPoint.MaxPort + ".");
+                }
+
+                m_nPort = value;
+            }
         }
 
         /// <summary>
@@ -134,5 +170,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 服务器地址和端口是否完整有效
+        /// </summary>
+        public bool HasUsableEndPoint
+        {
+            // Judges the stored values, so it also covers direct writes to m_strIPAddr and m_nPort.
+            // Port 0 may be stored but cannot be connected to.
+            get
+            {
+                return IsValidAddress(m_strIPAddr)
+                    && IsValidPort(m_nPort)
+                    && m_nPort != IPEndPoint.MinPort;
+            }
+        }
+
+        private static bool IsValidAddress(string strAddress)
+        {
+            // Accepts IPv4, IPv6 and DNS names; null and empty come back as Unknown.
+            return Uri.CheckHostName(strAddress) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsValidPort(int nPort)
+        {
+            return nPort >= IPEndPoint.MinPort && nPort <= IPEndPoint.MaxPort;
+        }
     }
 }
